When an IP Helper query goes through the shared buffer helper and fails, the exception says only "Call to X failed. Error was N". It does not name the Win32 error, give the buffer size tried, or say whether the one retry was made. A malformed address in an adapter's address list escapes as a bare FormatException that does not say which text failed. Nothing warns when the process uses pointers wider than the 4 bytes these layouts assume. Failures should name their cause and context, with trace output to go with them, while exception types and the existing message opening stay the same.

This class is the only place where the licensing code talks to iphlpapi. Most of it is P/Invoke declarations and struct layouts, but two methods carry real logic, and those are the ones that fail in ways that are hard to read. QueryBuffer allocates a buffer of the requested size and calls the query. If the query answers with the caller's "too small" code, it frees the buffer, reallocates at the size the query wrote back, and calls once more. Any non-zero result after that frees the buffer and throws an InvalidOperationException built from the name and the raw number. BuildIPAddressCollection walks a chain of IpAddressEntry values through their Next fields. It parses each non-empty AddressText with IPAddress.Parse and returns a typed array.

The weakness in QueryBuffer is what the exception loses. The raw number alone makes the reader look up whether 122 or 111 or 232 is meant. The message also drops facts the method has at hand: how big the buffer was on the failing call, whether the retry happened, and, when the retry was itself refused as too small, what size the query now asks for. That last case matters because the comment above the retry says a second too-small answer is treated like any other error. Today that case produces the same bare message as a first-call failure, so a table that grows between the two calls cannot be told apart from a genuine error.

I want to keep the exception type and the start of the message exactly as they are. The message should still begin with "Call to " + name + " failed. Error was " followed by the number, so anything that looks for that opening keeps working. The new detail follows it. I give the error a name in parentheses after the number, for the handful of codes these calls are documented to return. Those are NO_ERROR, ERROR_NOT_SUPPORTED, ERROR_INVALID_PARAMETER, ERROR_BUFFER_OVERFLOW, ERROR_INSUFFICIENT_BUFFER, ERROR_NO_DATA and ERROR_NOT_FOUND. An unknown code comes back as the bare number, so for those the opening of the message is unchanged. A small static DescribeError with a switch does this. I keep it separate from QueryBuffer because the other callers that inspect these return codes could use the same wording later.

For the trace output I use System.Diagnostics.Trace, which is in the standard library, with one category constant so all messages from this class can be filtered together. That means a new using line. The retry gets a trace line of its own, since a retry that then succeeds otherwise leaves no record, and the successful case is the one that shows how far off the starting guess was. I do not trace successful calls. These queries can run from the address-change monitor and would flood the output for no gain.

As an example with values, AddressChangeMonitor passes Marshal.SizeOf of IpAddressTable as the starting size. That is 4 bytes for Count plus one 24-byte IpAddressRow (five uints and two ushorts), so 28 bytes. Say the first call returns 122 and writes 124 into size, and the second call also returns 122 and writes 148. Today the caller sees "Call to GetIpAddrTable failed. Error was 122". With the new lines the trace first records that GetIpAddrTable reported 122 (ERROR_INSUFFICIENT_BUFFER) for 28 bytes and asks for 124. The exception then reads "Call to GetIpAddrTable failed. Error was 122 (ERROR_INSUFFICIENT_BUFFER) with a buffer of 124 bytes after one retry. The call now asks for 148 bytes." A first-call failure with, say, code 87 reads "... Error was 87 (ERROR_INVALID_PARAMETER) with a buffer of 28 bytes." and has no retry clause.

To report the buffer size truthfully I have to track it separately from size. After the failing call, size holds whatever the query wrote, not what was allocated. So a local holds the allocated size, and another records whether the retry ran. The buffer is still freed before throwing on every failure path, and the returned buffer is still owned by the caller. Those comments stay true, and I extend the second one to mention the richer message. The "asks for" clause is appended only when the retry happened and the code is still the too-small code. In that case only is the rewritten size meaningful. If the query left size untouched, the clause repeats the allocated number, which is harmless and still accurate.

BuildIPAddressCollection has a different gap. IPAddress.Parse throws a FormatException whose message says the address is invalid but not which text or which entry. I catch FormatException around the parse and throw a new FormatException. Its message names the position in the chain and the text, and it keeps the original as the inner exception. The exception type stays what callers get today, so any catch written against it still works. Only the message and the inner exception differ. For an entry at position 1 whose text is "1.2.3.x", the new message is "Entry 1 of the IP address list holds '1.2.3.x', which is not an IP address.", and the same line goes to the trace. Empty and null text are still skipped before the parse, as now. A list whose entries are all empty still returns an empty array.

The position counter starts at zero for the entry the method is called on. It goes up each time the walk follows Next, so it matches the order of the native list, with skipped empty entries still counted. That is deliberate: the reader needs the position in the native chain, not the position in the output array.

The third gap is the pointer size. The comment on IpAddressEntry already says Next, NativeAdapterInfo's Next and CurrentIpAddress, and NetworkParams' CurrentDnsServer are read as 4-byte integers. On a process with 8-byte pointers, new IntPtr(entry.Next) builds an address from 4 bytes, and every field after a pointer sits at the wrong offset. The usual symptom is exactly the garbled AddressText that now gets a clear FormatException. That message would still mislead without the underlying cause. So I add a ReportPointerSize helper that writes one trace warning when IntPtr.Size is not 4, and I call it at the start of BuildIPAddressCollection. That is the one method in this class that follows a native pointer. I also extend the IpAddressEntry comment so it says the assumption is now reported.

I considered fixing the layouts for 64-bit instead. That is not a diagnostics change, and it would alter marshalling that AdapterDetails and NetworkConfiguration rely on. I also considered throwing when the pointer size is wrong. That would change behaviour for callers that today get partly correct results, for instance a first entry that happens to parse. A once-only warning is the least intrusive step. The flag that limits it to once is a plain static bool. A race between two threads can at worst print the warning twice, which does not justify a lock.

QueryBuffer serves GetIpAddrTable through AddressChangeMonitor and probably GetInterfaceInfo through NetworkInterfaceInfo. NetworkConfiguration still calls GetNetworkParams directly with its own retry, so its messages do not gain from this. Moving it onto QueryBuffer is a separate change in that file. Nothing in the P/Invoke declarations or the struct layouts changes, so marshalling is untouched.

A test should pin down several cases. A query delegate that always returns a fixed error such as 87 gives a message that starts with "Call to Q failed. Error was 87 (ERROR_INVALID_PARAMETER)" and names the starting size. A delegate that returns the too-small code twice, writing 124 and then 148, gives a message that mentions the retry, 124 bytes and 148 bytes, and the delegate is called exactly twice. A delegate that returns an unknown code such as 9999 gives "Error was 9999 with a buffer of ..." with no parentheses. On the BuildIPAddressCollection side, an IpAddressEntry with Next zero and unparsable text should throw FormatException whose message contains that text and position 0, with the inner exception set. The same entry with an empty AddressText should still return an empty array.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.Net;
 using System.Runtime.InteropServices;
 using System.Threading;
@@ -69,30 +70,84 @@
 		internal delegate uint BufferQuery (IntPtr buffer, ref int size);
 
 		/// <summary>
+		/// Category under which this class writes its trace messages.
+		/// </summary>
+		internal const string TraceCategory = "iphlpapi";
+
+		/// <summary>
+		/// Gives the error code with the name of the Win32 error it stands for, for the errors the
+		/// calls above are documented to return, for example "122 (ERROR_INSUFFICIENT_BUFFER)".
+		/// Any other code is given as the number alone.
+		/// </summary>
+		internal static string DescribeError (uint errorCode)
+		{
+			string errorName;
+			switch (errorCode)
+			{
+				case 0: errorName = "NO_ERROR"; break;
+				case 50: errorName = "ERROR_NOT_SUPPORTED"; break;
+				case 87: errorName = "ERROR_INVALID_PARAMETER"; break;
+				case 111: errorName = "ERROR_BUFFER_OVERFLOW"; break;
+				case 122: errorName = "ERROR_INSUFFICIENT_BUFFER"; break;
+				case 232: errorName = "ERROR_NO_DATA"; break;
+				case 1168: errorName = "ERROR_NOT_FOUND"; break;
+				default: return errorCode.ToString();
+			}
+			return errorCode + " (" + errorName + ")";
+		}
+
+		/// <summary>
 		/// Calls a query into a buffer of the given size, again into a larger one when it answers bufferTooSmall,
 		/// and throws on any other error. The caller frees the buffer returned.
 		/// </summary>
 		internal static IntPtr QueryBuffer (string name, BufferQuery query, uint bufferTooSmall, int size)
 		{
 			// size is in bytes and is rewritten by the query with the size it needs.
-			IntPtr buffer = Marshal.AllocHGlobal(size);
+			int allocated = size;
+			bool retried = false;
+			IntPtr buffer = Marshal.AllocHGlobal(allocated);
 			uint errorCode = query(buffer, ref size);
 			// There is one retry only. A second too-small answer is handled like any other error
 			// and throws.
 			if (errorCode == bufferTooSmall)
 			{
+				Trace.WriteLine(name + " reported " + DescribeError(errorCode) + " for " + allocated
+					+ " bytes and asks for " + size + " bytes. Retrying once.", TraceCategory);
 				Marshal.FreeHGlobal(buffer);
-				buffer = Marshal.AllocHGlobal(size); // size now contains the required buffer size.
+				allocated = size; // size now contains the required buffer size.
+				buffer = Marshal.AllocHGlobal(allocated);
+				retried = true;
 				errorCode = query(buffer, ref size);
 			}
 			// On every failure path the buffer is freed before throwing, so the caller owns it
-			// only when it is returned.
+			// only when it is returned. The message keeps its old opening and adds the error name,
+			// the buffer size tried and whether the retry was made.
 			if (errorCode != 0)
 			{
 				Marshal.FreeHGlobal(buffer);
-				throw new InvalidOperationException("Call to " + name + " failed. Error was " + errorCode);
+				string message = "Call to " + name + " failed. Error was " + DescribeError(errorCode)
+					+ " with a buffer of " + allocated + " bytes" + (retried ? " after one retry." : ".");
+				if (retried && errorCode == bufferTooSmall)
+					message += " The call now asks for " + size + " bytes.";
+				Trace.WriteLine(message, TraceCategory);
+				throw new InvalidOperationException(message);
 			}
 			return buffer;
+		}
+
+		private static bool pointerSizeReported;
+
+		/// <summary>
+		/// Writes one trace warning when the process does not use 4-byte pointers, since the
+		/// structures below read native pointers as 4-byte integers.
+		/// </summary>
+		internal static void ReportPointerSize (string context)
+		{
+			if (IntPtr.Size == 4 || pointerSizeReported)
+				return;
+			pointerSizeReported = true;
+			Trace.WriteLine(context + " reads native pointers as 4-byte integers, but this process uses "
+				+ IntPtr.Size + "-byte pointers. Addresses read from the adapter lists are likely to be wrong.", TraceCategory);
 		}
 
 		[ComVisible(false), StructLayout(LayoutKind.Sequential)]
@@ -119,7 +174,8 @@
 			/// <summary>
 			/// Next is read as an int, so this layout assumes 4-byte pointers. The same holds for
 			/// Next and CurrentIpAddress in NativeAdapterInfo and for CurrentDnsServer in
-			/// NetworkParams.
+			/// NetworkParams. ReportPointerSize writes a trace warning when that assumption does not
+			/// hold.
 			/// </summary>
 			internal int Next;
 			internal IpAddressString IpAddress;
@@ -131,19 +187,36 @@
 			/// </summary>
 			internal IPAddress[] BuildIPAddressCollection()
 			{
+				ReportPointerSize("IpAddressEntry.BuildIPAddressCollection");
 				ArrayList list = new ArrayList();
 				IpAddressEntry entry = this;
+				int position = 0;
 				while (true)
 				{
 					// Null or empty text is skipped, so an entry with no address adds nothing
 					// rather than failing in IPAddress.Parse.
 					if (entry.IpAddress.AddressText != null && entry.IpAddress.AddressText != String.Empty)
-						list.Add(IPAddress.Parse(entry.IpAddress.AddressText));
+					{
+						try
+						{
+							list.Add(IPAddress.Parse(entry.IpAddress.AddressText));
+						}
+						catch (FormatException e)
+						{
+							// The same exception type is thrown, now naming the text and its position
+							// in the list.
+							string detail = "Entry " + position + " of the IP address list holds '"
+								+ entry.IpAddress.AddressText + "', which is not an IP address.";
+							Trace.WriteLine(detail, TraceCategory);
+							throw new FormatException(detail, e);
+						}
+					}
 					// A zero Next ends the list. Each later entry is copied from native memory, so
 					// the buffer holding the list must still be allocated while this runs.
 					if (entry.Next == 0)
 						break;
 					entry = (IpAddressEntry)Marshal.PtrToStructure(new IntPtr(entry.Next), typeof(IpAddressEntry));
+					position++;
 				}
 				// ToArray with the element type gives a typed IPAddress array, empty when no entry
 				// had an address.
